The 2D wavelength settings screen assigns records to channels purely by their position in the procedure's list. If a procedure holds records only for channels 2 and 5, or holds them out of order, the settings appear under the wrong channels, and reading the screen back renumbers them to match. Settings should appear under, and be saved to, the channel they are numbered for, with missing channels filled by fresh records carrying their real channel number, counted from 1. Lists whose numbers are duplicated or out of range should keep going by position as today.

The screen has a fixed set of channels, and both UpdateUI and GetData walk the procedure's WavelengthSetting2DList by index. UpdateUI calls UpdateCnannelUI with i and the list, and GetData takes list[i] for channel i. Neither looks at the ChannelNumber already on the record before deciding which channel it belongs to. That is fine only while the list is complete and in channel order.

The existing padding makes the assumption stronger than it looks. It starts at list.Count and appends, so it treats every missing record as missing from the end. A gap at the front or in the middle is never recognised as a gap; the records after it simply slide down to lower channels.

The slide becomes permanent on the way back. GetCnannelData compares data.ChannelNumber with channel + 1 and overwrites it when they differ. So a record that is numbered 5 but sits at index 1 becomes channel 2. Nothing tells the user that a setting has moved, and the only trace of where it belonged is gone.

Take a list of two records numbered 2 and 5, with a limit of 8. Today UpdateUI appends six records at indexes 2 to 7, numbered 2 to 7, so the numbers read 2, 5, 2, 3, 4, 5, 6, 7. Channel 1 gets the record meant for channel 2, and channel 2 gets the one meant for channel 5. GetData then stamps them 1 and 2.

That example exposes a second slip: the padding sets ChannelNumber to i, which counts from 0, while GetCnannelData stores numbers that count from 1. As long as the position decides everything, the wrong number is harmless until it is corrected on read-back. Once numbers decide the channel, a fresh record has to carry the right one from the start, so new records get channel + 1.

My approach is to bring the list into channel order once, before either pass indexes into it. After that, index i really is channel i + 1, and the existing loops stay as they are. The alternative is to search by number inside each per-channel step, but then the read and write passes would each need their own rule for missing records, and the two could drift apart. One shared ArrangeChannelRecords keeps them in agreement.

I can't trust the numbers unconditionally, though. An empty list padded by today's code carries 0 to 7, and a list of five records numbered 1 to 5 ends up as 1, 2, 3, 4, 5, 5, 6, 7. Matching those literally would move records that currently sit in the right place. So the numbers count only if every one lies between 1 and MethodData.Max2DChannel and none occurs twice; otherwise the position decides, exactly as now.

I prefer that all-or-nothing rule to placing the good numbers and squeezing the rest into whatever is free. With 0 to 7, a partial match would put the second record on channel 1 and leave the first one for channel 8, which is worse than today. A duplicate gives no hint about which record is the real one, so guessing there has no merit either.

With the new code, the list numbered 2 and 5 becomes eight records numbered 1 to 8. The two original objects sit at indexes 1 and 4, and the other six are new. The channel 2 and channel 5 settings go to their own channels, and GetCnannelData finds every number already correct. A list numbered 0 to 7 fails the check, is already full, and passes through in the same order with the same objects.

The two passes also have to agree with each other. When UpdateUI has arranged a list by number, GetData sees 1 to 8 in order and puts the same records back at the same indexes. When UpdateUI has fallen back to position, the bad or duplicate number is still in the list, since padding only appends, so GetData falls back as well. Between those two calls a record therefore doesn't change channel, provided nothing else alters the list in the meantime.

The arranging has to happen inside the list object the procedure already holds. UpdateUI today relies on additions reaching the procedure through that reference, and GetData does the same, so I clear and refill the same list instead of substituting another. The visible consequence is that a procedure with usable but unordered numbers has its list reordered in place as soon as it is displayed. MethodUI hands its _procedure to both calls, so it sees that order too; whether other code reads the list by position still has to be checked, but channel order is probably what it expects.

Some inputs deserve a deliberate answer. A list longer than the limit can't pass the check, because more records than channels means a duplicate or an out-of-range number, so nothing is dropped by the refill. A null entry also sends the list down the positional path, which leaves that case where it is instead of failing earlier inside the check. An empty list passes trivially and is filled with records numbered from 1.

A null list is not part of this. UpdateUI keeps its local empty list for that case, and GetData still fails on a null list as it does now, only from within the shared step. The comments need attention as well: the overview at the top describes plain padding, and the note beside the renumbering should say that it now matters only when the list was taken by position.

A test should pin the numbered 2 and 5 case through UpdateUI and then GetData, checking that both original objects keep their numbers and sit at indexes 1 and 4. A full list in reverse order should come out as 1 to 8 with the same eight objects. Beside those I want 0 to 7 and a list with a duplicate, both keeping their positions, and an empty list whose new records are numbered 1 to 8 straight after UpdateUI.

@@ -1,8 +1,10 @@
 /*
  * Edits the two-dimensional wavelength settings of a method procedure through eight
- * ChannelSettingsUI children, one per channel. UpdateUI remembers the procedure, pads its
- * WavelengthSetting2DList to MethodData.Max2DChannel records and hands record i to child i.
- * GetData pads the procedure's list the same way and lets each child write its values into the
+ * ChannelSettingsUI children, one per channel. UpdateUI remembers the procedure, brings its
+ * WavelengthSetting2DList into channel order, fills it up to MethodData.Max2DChannel records and
+ * hands record i to child i. A record goes to the channel it is numbered for; when the numbers of
+ * a list are not usable, the position in the list decides instead.
+ * GetData arranges the procedure's list the same way and lets each child write its values into the
  * matching record, and ValidateData asks every child to check itself. Dirty and error events from
  * the children are raised again by this control, with this control's TabIndex combined into the
  * error sender ID. The child list fixes the index-to-channel mapping that all three passes use.
@@ -62,28 +64,16 @@
         {
             _procedureRef = procedure;
 
-            // When the list is non-null it is the procedure's own list, so records added below are
-            // stored on the procedure. A null list is replaced only by a local one.
+            // When the list is non-null it is the procedure's own list, so the order and the records
+            // made below are stored on the procedure. A null list is replaced only by a local one.
             List<MethodWavelengthSetting2D> list = procedure.WavelengthSetting2DList;
             if (null == list)
             {
                 list = new List<MethodWavelengthSetting2D>();
             }
 
-            // 波長設定が足りない場合は、ここで生成する
-            if (list.Count < MethodData.Max2DChannel)
-            {
-                // Appends one record per missing index. For example, with 5 records and a limit of
-                // 8, indexes 5, 6 and 7 are added.
-                for (int i = list.Count; i < MethodData.Max2DChannel; i++)
-                {
-                    MethodWavelengthSetting2D newWavelengthRecord = new MethodWavelengthSetting2D();
-
-                    newWavelengthRecord.ChannelNumber = i;
-
-                    list.Add(newWavelengthRecord);
-                }
-            }
+            // 波長設定をCh順に並べ、足りない場合は生成する
+            ArrangeChannelRecords(list);
 
             for (int i = 0; i < MethodData.Max2DChannel; i++)
             {
@@ -117,6 +107,87 @@
         }
 
         /// <summary>
+        /// 波長設定をCh順に並べ、足りないChの設定を生成する
+        /// </summary>
+        /// <param name="list"></param>
+        private void ArrangeChannelRecords(List<MethodWavelengthSetting2D> list)
+        {
+            if (false == IsNumberedByChannel(list))
+            {
+                // The numbers do not tell the channels apart, so every record keeps its position
+                // and only the missing indexes at the end are added.
+                for (int i = list.Count; i < MethodData.Max2DChannel; i++)
+                {
+                    list.Add(CreateChannelRecord(i));
+                }
+
+                return;
+            }
+
+            MethodWavelengthSetting2D[] records = new MethodWavelengthSetting2D[MethodData.Max2DChannel];
+
+            foreach (MethodWavelengthSetting2D record in list)
+            {
+                records[record.ChannelNumber - 1] = record;
+            }
+
+            // For example, with records for channels 2 and 5 only, the other channels are created.
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (null == records[i])
+                {
+                    records[i] = CreateChannelRecord(i);
+                }
+            }
+
+            // The same list object is refilled, because the procedure holds a reference to it.
+            list.Clear();
+            list.AddRange(records);
+        }
+
+        /// <summary>
+        /// すべての設定が重複のない有効なCh番号を持つかどうか
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>true=Ch番号で並べられる</returns>
+        private bool IsNumberedByChannel(List<MethodWavelengthSetting2D> list)
+        {
+            bool[] isUsed = new bool[MethodData.Max2DChannel];
+
+            foreach (MethodWavelengthSetting2D record in list)
+            {
+                // Valid numbers are 1-based. A 0 comes from a list that was numbered by index.
+                if (null == record || record.ChannelNumber < 1 || MethodData.Max2DChannel < record.ChannelNumber)
+                {
+                    return false;
+                }
+
+                if (isUsed[record.ChannelNumber - 1])
+                {
+                    return false;
+                }
+
+                isUsed[record.ChannelNumber - 1] = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Chの波長設定を生成
+        /// </summary>
+        /// <param name="channel">0から始まるインデックス</param>
+        /// <returns></returns>
+        private MethodWavelengthSetting2D CreateChannelRecord(int channel)
+        {
+            MethodWavelengthSetting2D newWavelengthRecord = new MethodWavelengthSetting2D();
+
+            newWavelengthRecord.ChannelNumber = channel + 1;
+
+            return newWavelengthRecord;
+        }
+
+        /// <summary>
         /// モード設定
         /// </summary>
         /// <param name="isReadOnly">true=ReadOnly有効</param>
@@ -137,22 +208,13 @@
         /// <param name="_procedure"></param>
         internal void GetData(ref MethodUIProcedure _procedure)
         {
-            // 波長設定が足りない場合は、ここで生成する
-            if (_procedure.WavelengthSetting2DList.Count < MethodData.Max2DChannel)
-            {
-                // There is no null check here, so the procedure's list must already exist. Padding
-                // keeps list[i] below in range for every i under Max2DChannel.
-                for (int i = _procedure.WavelengthSetting2DList.Count; i < MethodData.Max2DChannel; i++)
-                {
-                    MethodWavelengthSetting2D newWavelengthRecord = new MethodWavelengthSetting2D();
-
-                    newWavelengthRecord.ChannelNumber = i;
-
-                    _procedure.WavelengthSetting2DList.Add(newWavelengthRecord);
-                }
-            }
-
             List<MethodWavelengthSetting2D> list = _procedure.WavelengthSetting2DList;
+
+            // 波長設定をCh順に並べ、足りない場合は生成する
+            // There is no null check here, so the procedure's list must already exist. Arranging it
+            // keeps list[i] below in range for every i under Max2DChannel.
+            ArrangeChannelRecords(list);
+
             for (int i = 0; i < MethodData.Max2DChannel; i++)
             {
                 MethodWavelengthSetting2D data = list[i];
@@ -176,7 +238,8 @@
             }
 
             // Stores the 1-based channel number: index 0 gets 1 and index 7 gets 8. The number is
-            // written only when it differs.
+            // written only when it differs, which happens only for a list that was taken by position
+            // because its numbers were duplicated or out of range.
             if (data.ChannelNumber != channel + 1)
             {
                 data.ChannelNumber = channel + 1;
